Finding out what a provider supports means reading a count and then asking for each algorithm name by index, separately for encryption, hash, key exchange and signature algorithms. Every caller has to write that loop, and nothing on the managed side catches an index that runs past the end. Please let callers get all the names of each of the four families in one call, as ordinary managed strings in index order, so positions still match the per-index queries. A family with no algorithms should give an empty result, not null. The existing per-index members must keep working as they do.

The four name queries, NthEncryptionAlgorithm, NthHashAlgorithmName, NthKeyExchangeAlgorithm and NthSignatureAlgorithm, have the same shape. Each passes the index straight to a native entry point, takes back a pointer and hands it to ckFromUni. Each also carries a comment saying that no managed bounds check is made and that the index belongs between 0 and the matching count minus one. So a caller who wants the whole set must pair the right count with the right query and get the loop bound right, four times over.

Getting that wrong is easy and quiet. The counts and the queries are named in slightly different ways, with NumEncryptAlgorithms beside NthEncryptionAlgorithm, and a loop that borrows another family's count still compiles. The comment on the encryption query says the result for an index outside the range depends on the native side, so I can promise nothing about what such a loop receives. Listing a provider's algorithms is the obvious reason to have these queries at all, so the class itself is the right place for the loop.

I add one listing method beside each name query: GetEncryptAlgorithmNames, GetHashAlgorithmNames, GetKeyExchangeAlgorithmNames and GetSignatureAlgorithmNames. Each binds its own count to its own query, which is exactly the pairing a caller can get wrong today. The loop lives once, in a private static helper called collectNames that takes the count and the query as a delegate. Writing the loop out four times would work too, but then four bounds have to stay correct instead of one. Func comes from the standard library's System namespace, so nothing new has to be brought in.

Suppose a provider reports three encryption algorithms, named RC2, RC4 and DES. With the present lines the caller asks for indices 0, 1 and 2 one at a time, and a loop written with <= also sends 3 to the native side, because nothing in NthEncryptionAlgorithm stops it. With the new method a single call returns an array of length 3 holding RC2, RC4 and DES, and index 3 is never requested. If the count is 0, the helper makes an array of length 0, the loop body never runs, and the caller can enumerate the result without a special case.

For the return type I choose a plain string array over one of the library's own string containers. Those wrap native handles, and filling one would probably need either a native entry point for the purpose or members I would have to check first. An array has no ownership to think about. It does mean a difference from GetKeyContainerNames, which returns null on a newly constructed Csp, as an existing test asserts. I leave that method alone. For the new ones, an empty array is the more useful answer when there is nothing to list.

Order and duplicates matter more than they first appear. A provider may well offer the same algorithm name at several key lengths, so I neither sort nor remove repeats. Element i is precisely what the name query returns for i, which lets a caller use the same i to ask for the bit length. The comments on the new methods state that pairing, since it is the part a later tidy-up could break without noticing.

Two edge cases sit in the helper. A negative count would make the array allocation throw, and I don't know whether the native side ever uses one to signal failure, so I clamp it to zero. The count is read once, before the loop, so the array length and the loop bound always agree. Whatever ckFromUni yields for an entry is stored unchanged, so a failed single lookup looks the same in the array as it does from the per-index query. The lists describe the initialized provider, so callers should still run Initialize first.

A test should initialize a provider and check, for each family, that the array length equals the matching count and that every element equals the name query for its index. That catches a crossed count or query, the likeliest slip here. A second check on the result for a family with no algorithms should pin down that it is empty and not null. The bodies of the existing queries do not change, so their callers get what they get now.

@@ -526,6 +526,30 @@
 		}
 
 		/// <summary>
+		/// Returns the names of all encryption algorithms of the initialized provider.
+		/// Element i pairs with NthEncryptionNumBits(i).
+		/// </summary>
+		/// <returns> The names in index order, or an empty array if there are none.</returns>
+		public string[] GetEncryptAlgorithmNames()
+		{
+			return collectNames(NumEncryptAlgorithms, NthEncryptionAlgorithm);
+		}
+
+		/// <summary>
+		/// Calls nthName for each index from 0 to count-1 and keeps the results in that order,
+		/// including repeated names. A negative count is treated as zero.
+		/// </summary>
+		private static string[] collectNames(int count, Func<int, string> nthName)
+		{
+			string[] names = new string[Math.Max(count, 0)];
+			for (int i = 0; i < names.Length; i++)
+			{
+				names[i] = nthName(i);
+			}
+			return names;
+		}
+
+		/// <summary>
 		/// Returns the bit length of one of the supported encryption algorithms if the
 		/// specified algorithm is supported and is based on a key length.
 		/// 
@@ -552,6 +576,16 @@
 			// No managed bounds check is made. Keep the index within 0 to NumHashAlgorithms-1.
 			IntPtr ptr = CkCspU_nthHashAlgorithmNameW(m_pObj, index);
 			return ckFromUni(ptr);
+		}
+
+		/// <summary>
+		/// Returns the names of all hash algorithms of the initialized provider.
+		/// Element i pairs with NthHashNumBits(i).
+		/// </summary>
+		/// <returns> The names in index order, or an empty array if there are none.</returns>
+		public string[] GetHashAlgorithmNames()
+		{
+			return collectNames(NumHashAlgorithms, NthHashAlgorithmName);
 		}
 
 		/// <summary>
@@ -608,6 +642,16 @@
 		}
 
 		/// <summary>
+		/// Returns the names of all key exchange algorithms of the initialized provider.
+		/// Element i pairs with NthKeyExchangeNumBits(i).
+		/// </summary>
+		/// <returns> The names in index order, or an empty array if there are none.</returns>
+		public string[] GetKeyExchangeAlgorithmNames()
+		{
+			return collectNames(NumKeyExchangeAlgorithms, NthKeyExchangeAlgorithm);
+		}
+
+		/// <summary>
 		/// Returns the bit length of one of the supported key exchange algorithms if the algorithm is supported and is based on a key length.
 		/// Key exchange algorithms are used for session keys to encrypt messages. Normally, the sender
 		//  of an encrypted message generates the session key randomly and encrypts it using the recipient's
@@ -639,6 +683,16 @@
 			// NumSignatureAlgorithms-1.
 			IntPtr ptr = CkCspU_nthSignatureAlgorithmW(m_pObj, index);
 			return ckFromUni(ptr);
+		}
+
+		/// <summary>
+		/// Returns the names of all signature algorithms of the initialized provider.
+		/// Element i pairs with NthSignatureNumBits(i).
+		/// </summary>
+		/// <returns> The names in index order, or an empty array if there are none.</returns>
+		public string[] GetSignatureAlgorithmNames()
+		{
+			return collectNames(NumSignatureAlgorithms, NthSignatureAlgorithm);
 		}
 
 		/// <summary>
